When a task's dialogue options are searched by text, the hit label does not say which dialogue the option belongs to. Every other dialogue hit starts with the dialogue's own prefix, but option-text hits start with a generic "talk procedure" name. In a task with several dialogues, two matching options in window 1, option 2 of different dialogues get identical labels and cannot be told apart. Option-text hits should carry the same dialogue prefix as the other hits, and all other labels, values and the row order should stay exactly as they are today.

SearchCheckConditionTalkProc has two branches. The numeric branch handles id_talk, option params and option ids. The text branch handles the dialogue text, window text and option text. Every case builds its own result label by concatenating localized names, and each of the four window or option cases runs its own loop over talkproc.windows, with the three option cases also looping over the options of each window. Almost all labels begin with talkproctype, the prefix the caller passes in to name the dialogue. The option-text case does not. It starts with GlobalProgramData.GetLocalization(SERARCHPROPERTY_TALKPROC, true) followed by a space, and a comment even points out the difference.

SearchInSubTask passes a talkproctypes ArrayList down to SearchCheckCondition, so a task probably has several dialogue structures, each searched with its own prefix. For option-text hits the label drops that prefix, so the row does not say which dialogue matched. If two dialogues of one task both have a matching option at window 1, option 2, they produce two rows with the same id space, id, name, label and possibly the same text. That is the defect I am fixing.

The cause is not only the one odd prefix. The label format for window and option hits is written out in full three times, and the window-only format once more, so each copy can drift from the others, and one already has. The loops are duplicated the same way. Correcting only the prefix in that one long line would fix today's symptom and leave the same trap in place. So I am moving the label format and the option walk into one place. That is the larger part of the work.

I am adding three private static helpers next to the search code. TalkWindowLabel returns talkproctype, then the localized window name, a space, the window number counted from 1, and ": ". TalkOptionLabel appends the localized option name, a space, the option number counted from 1, ": ", and the localized name of the searched property. Each id is fetched with GetLocalization(id, false), which is the same call every option case makes today. SearchTalkOptions walks windows in order and options within each window in order. It calls a match delegate with the window and option indices and, on a hit, adds a row through AddRow using TalkOptionLabel and a text delegate for the value column.

Both delegates are Func<int, int, ...> over indices rather than over an option object. That means I don't have to name the option element type at all, and each call site reads its own field exactly as it does now. The lambdas capture comparetype, p and talkproc, which are ordinary parameters or locals, never the ref grid parameter. C# would reject a capture of a ref parameter, so the grid is handed to the helper explicitly by ref, the same way every other method in this partial class passes it. Func comes from System, which is already imported, so no new using is needed.

The GetLocalization call for the window name takes a second bool argument. The numeric option cases pass true and the text cases pass false. I am not deciding what that flag means or unifying it, because that would change labels no one has asked to change. TalkWindowLabel takes it as windowtitle and forwards it unchanged. The two numeric option cases pass true, the window-text case and the option-text case pass false, and every existing label except the option-text one comes out character for character the same.

For the option-text case, today's label for the second option of the first window is the localized talk-procedure name (flag true), a space, the window name (flag false), " 1: ", the option name, " 2: ", and the option-text name. Under the new code it is talkproctype, then the window name (flag false), " 1: ", the option name, " 2: ", and the option-text name. Only the leading part changes, and it becomes the same prefix the window-text hit of that dialogue already carries. So a window-text hit and an option-text hit from one dialogue now line up.

For a numeric case, take an option param of 5 at window 2, option 1, searched with compare type 0 and value 5. Today the label is talkproctype, the window name with flag true, " 2: ", the option name, " 1: ", and the param name, and the value cell is "5". With the helpers the label is built from the same pieces in the same order with the same flags, and the value cell is still param.ToString() called on the field itself, not on a widened double. The same holds for option ids. The comment about ids widening to double moves along with that case, because it still describes the CheckDouble call.

I also considered a different restructuring that walks each window once and tests every requested property id inside it. That would cut loops further, but it changes row order. Today the outer loop runs over parametertalkprocids and each property sweeps all windows, so all param hits come before all id hits when the list names param first. Since AddRow numbers rows by insertion order, a reorder shows up as different header numbers. SearchTalkOptions therefore stays inside the per-id switch, and rows come out in the order they do now. A list that names the same id twice still adds its rows twice.

The window-text case keeps its own loop because it has no inner option loop. Only its label now comes from TalkWindowLabel followed by the localized text-property name, which matches today's string exactly. The id_talk and dialogue-text cases do not involve windows and stay as they are.

Error behaviour stays the same. CheckString still lower-cases the option text for a contains search and still throws if that text is null. The throw now comes from inside the match delegate, but it is the same exception, raised at the same point in the walk, after the earlier rows have already been added. Labels are still built only when a row is added, because TalkOptionLabel is called only inside the hit branch. An option array of length zero still produces nothing. Windows with empty option arrays are skipped the same way the old inner loop skipped them.

The doc comment on SearchCheckConditionTalkProc says talkproctype is used as a prefix for the result label. I am sharpening it to say that every label, including option-text hits, carries that prefix. The comment that explained the option-text exception goes away with the exception itself. The comment explaining one-based window and option numbering moves onto the helpers, where the numbering now lives.

A test should build a dialogue structure with two windows of two options each and run every case. It should then assert the exact label strings against today's output for id_talk, param, id, dialogue text and window text. For option text, it should assert that the label starts with talkproctype. Using two talk procs with different prefixes and identical option texts, it should check that the option-text rows differ only in that prefix. It should also pin the order of rows and their header numbers for a property list of param then id, and for a list that repeats one id.

Nothing outside this file needs to follow along. The only behaviour a caller can notice is the new leading text of option-text labels, and that difference is the whole point. AddRow, the Check helpers and SearchInSubTask keep their signatures, so the award and condition searches that call them are unaffected.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Tests one dialogue structure of a task. The parameter type picks the numeric or the text
         /// branch, and any other type adds nothing. Each element of parametertalkprocids is unboxed
-        /// with an (int) cast, so the list must hold boxed ints. talkproctype is used as a prefix
-        /// for the result label.
+        /// with an (int) cast, so the list must hold boxed ints. talkproctype is the prefix of
+        /// every result label, including option-text hits, so hits from different dialogue
+        /// structures of one task can be told apart.
         /// </summary>
         private static void SearchCheckConditionTalkProc(ref DataGridView dataGridView_ExtendedSearchResult, ATaskTempl task, talk_proc talkproc, int comparetype, int parametertype, ArrayList parametertalkprocids, string parametername, string parametervalue, string talkproctype)
         {
@@ -52,37 +53,16 @@
                             break;
 
                         case (int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION_PARAM:
-
-                            // Every option of every window is tested. Window and option numbers in
-                            // the label count from 1, so the second option of the first window is
-                            // labelled with window 1 and option 2.
-                            for (int wi = 0; wi < talkproc.windows.Length; wi++)
-                            {
-                                for (int oi = 0; oi < talkproc.windows[wi].options.Length; oi++)
-                                {
-                                    if (CheckDouble(comparetype, talkproc.windows[wi].options[oi].param, p))
-                                    {
-                                        AddRow(ref dataGridView_ExtendedSearchResult, task, talkproctype + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW, true) + " " + (wi + 1).ToString() + ": " + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION, false) + " " + (oi + 1).ToString() + ": " + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION_PARAM, false), talkproc.windows[wi].options[oi].param.ToString());
-                                    }
-                                }
-                            }
-
+                            SearchTalkOptions(ref dataGridView_ExtendedSearchResult, task, talkproc, talkproctype, true, (int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION_PARAM,
+                                (w, o) => CheckDouble(comparetype, talkproc.windows[w].options[o].param, p),
+                                (w, o) => talkproc.windows[w].options[o].param.ToString());
                             break;
                         case (int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION_ID:
-
-                            for (int wi = 0; wi < talkproc.windows.Length; wi++)
-                            {
-                                for (int oi = 0; oi < talkproc.windows[wi].options.Length; oi++)
-                                {
-                                    // Option ids are widened to double, so with integer ids the
-                                    // equal and not-equal tests are exact.
-                                    if (CheckDouble(comparetype, talkproc.windows[wi].options[oi].id, p))
-                                    {
-                                        AddRow(ref dataGridView_ExtendedSearchResult, task, talkproctype + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW, true) + " " + (wi + 1).ToString() + ": " + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION, false) + " " + (oi + 1).ToString() + ": " + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION_ID, false), talkproc.windows[wi].options[oi].id.ToString());
-                                    }
-                                }
-                            }
-
+                            // Option ids are widened to double, so with integer ids the equal and
+                            // not-equal tests are exact.
+                            SearchTalkOptions(ref dataGridView_ExtendedSearchResult, task, talkproc, talkproctype, true, (int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION_ID,
+                                (w, o) => CheckDouble(comparetype, talkproc.windows[w].options[o].id, p),
+                                (w, o) => talkproc.windows[w].options[o].id.ToString());
                             break;
                     }
                 }
@@ -117,33 +97,61 @@
                             {
                                 if (CheckString(comparetype, talkproc.windows[wi].talktext, p))
                                 {
-                                    AddRow(ref dataGridView_ExtendedSearchResult, task, talkproctype + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW, false) + " " + (wi + 1).ToString() + ": " + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_TEXT, false), talkproc.windows[wi].talktext);
+                                    AddRow(ref dataGridView_ExtendedSearchResult, task, TalkWindowLabel(talkproctype, wi, false) + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_TEXT, false), talkproc.windows[wi].talktext);
                                 }
                             }
 
                             break;
                         case (int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION_OPTIONTEXT:
-
-                            for (int wi = 0; wi < talkproc.windows.Length; wi++)
-                            {
-                                for (int oi = 0; oi < talkproc.windows[wi].options.Length; oi++)
-                                {
-                                    if (CheckString(comparetype, talkproc.windows[wi].options[oi].optiontext, p))
-                                    {
-                                        // Unlike the other cases, this label starts with the
-                                        // localized talk-procedure name and not with the
-                                        // talkproctype prefix.
-                                        AddRow(ref dataGridView_ExtendedSearchResult, task, GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC, true) + " " + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW, false) + " " + (wi + 1).ToString() + ": " + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION, false) + " " + (oi + 1).ToString() + ": " + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION_OPTIONTEXT, false), talkproc.windows[wi].options[oi].optiontext);
-                                    }
-                                }
-                            }
-
-                            break;
-
-                    }
-                }
-            }
-
+                            SearchTalkOptions(ref dataGridView_ExtendedSearchResult, task, talkproc, talkproctype, false, (int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION_OPTIONTEXT,
+                                (w, o) => CheckString(comparetype, talkproc.windows[w].options[o].optiontext, p),
+                                (w, o) => talkproc.windows[w].options[o].optiontext);
+                            break;
+
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the label prefix shared by every hit inside a talk window: the talk-procedure
+        /// prefix, the localized window name and the window number counted from 1, so the first
+        /// window is labelled 1. windowtitle is handed unchanged to the localization lookup of the
+        /// window name.
+        /// </summary>
+        private static string TalkWindowLabel(string talkproctype, int windowindex, bool windowtitle)
+        {
+            return talkproctype + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW, windowtitle) + " " + (windowindex + 1).ToString() + ": ";
+        }
+
+        /// <summary>
+        /// Extends the window label with the option number, also counted from 1, and the localized
+        /// name of the searched property, so the second option of the first window is labelled
+        /// with window 1 and option 2.
+        /// </summary>
+        private static string TalkOptionLabel(string talkproctype, int windowindex, bool windowtitle, int optionindex, int propertyid)
+        {
+            return TalkWindowLabel(talkproctype, windowindex, windowtitle) + GlobalProgramData.GetLocalization((int)Extensions.SearchPropertyEnum.SERARCHPROPERTY_TALKPROC_TALKWINDOW_OPTION, false) + " " + (optionindex + 1).ToString() + ": " + GlobalProgramData.GetLocalization(propertyid, false);
+        }
+
+        /// <summary>
+        /// Tests every option of every window of a dialogue structure, in window order and then
+        /// option order, and adds one row per option for which match returns true. Both delegates
+        /// receive the window and option index, and text gives the matched value shown in the grid.
+        /// </summary>
+        private static void SearchTalkOptions(ref DataGridView dataGridView_ExtendedSearchResult, ATaskTempl task, talk_proc talkproc, string talkproctype, bool windowtitle, int propertyid, Func<int, int, bool> match, Func<int, int, string> text)
+        {
+            for (int wi = 0; wi < talkproc.windows.Length; wi++)
+            {
+                for (int oi = 0; oi < talkproc.windows[wi].options.Length; oi++)
+                {
+                    if (match(wi, oi))
+                    {
+                        AddRow(ref dataGridView_ExtendedSearchResult, task, TalkOptionLabel(talkproctype, wi, windowtitle, oi, propertyid), text(wi, oi));
+                    }
+                }
+            }
         }
 
         /// <summary>
